Caravan and breathing-room scenes get harder over time only once: when half the countdown is left, wave sizes double, and in endless parent rooms new enemies' HP and attack double too. A room type built on this base that wants to ramp up in several steps, ramp at another moment, or add more enemies without making each one tougher has to rewrite the whole check, spawn or enemy set-up step. Let such a room choose its own scale-up moments and separate multipliers for wave size, HP and attack. Unusable moments should be reported and ignored. Rooms that choose nothing must play exactly as now.

The time-based ramp rests on one number, nState. It starts at 1, CheckNeedUp moves it on, and it is then used directly as the multiplier in two other places: the wave's minimum and maximum counts, and the health and attack of a freshly spawned enemy in an endless parent room. One number therefore answers how many steps have happened, how many enemies come, and how tough they are.

The limit on steps comes from the condition in CheckNeedUp. It acts only while nState is exactly 1, and the moment is written in as m_fCurTime at or below m_fAllIimitedTime / 2. Once the first step is taken the condition can never hold again, so a second step is impossible however long the room lasts. A room type that wants a different moment has no value to change; it has to replace the method.

The multipliers have the same problem. A derived room that wants double the enemies at normal strength cannot say so, because both places multiply by nState. Its only way out is to override the enemy handling and repeat the endless-room branch around it, just to leave out three assignments.

The need is therefore two small choices for derived rooms: when the steps happen, and what each step is worth. Both must default to the present behaviour, because this base is also used directly: ParentSceneManagerBase creates a HotFixIimitedTimeSceneManagerBase itself. A balance change for existing rooms is not wanted here.

For the moments I keep a list of shares of the time limit still left, holding just 0.5 by default. Shares suit this better than seconds, since the present rule is already relative to the limit and the limit differs per room. I leave ltStateCount alone. It is filled with 20 and 40 in Init, but nothing in the lines I touch says what those numbers mean, and a derived class may well read them.

For picking the next moment I do not want a second counter. nState already starts at 1 and goes up by one per step, so nState - 1 is the number of steps taken and also the index of the next share. With the default single share, that index is valid only at nState 1, which is precisely the old guard. It also keeps direct calls to SetScaleUp honest: HotFixIimitedTimeDouqiSceneManager has its own CheckNeedUp and calls SetScaleUp, and that path keeps its meaning with no extra state to fall out of step.

Take a 60 second limit with the default share. Today the threshold is 60 / 2, which is 30, so at 30.5 seconds left nothing happens and at 29.5 nState becomes 2. Under the new rule the threshold is 60 * 0.5, again 30, with the same at-or-below comparison, so the results match. A wave of 3 to 6 enemies becomes 6 to 12, and later checks find no further share.

Now let a derived room choose 0.5 and 0.25. At 29.5 seconds left nState becomes 2 and the wave is 6 to 12. At 14.5 seconds left the second threshold, 15, is passed, nState becomes 3 and the same wave is 9 to 18. The present lines would stay at 6 to 12 until the end, because nState is no longer 1.

CheckNeedUp should take every step that is due, not just one. If the remaining time falls from 31 to 14 between two checks, both thresholds have been passed, and a single step would leave the room a stage behind until the next check. A loop handles this, and it ends because each pass moves nState on towards the end of the list. A room with a limit of zero deserves a remark: its remaining time of 0 is at or below any share of 0, so it already scales on the first check today, and with several shares it would take all of them then. I keep that, since the default case must not shift.

The shares need some care on the way in. A share of 1 or more would be due at the very start, and one of 0 or less could be due only when the countdown is already over, so neither is a useful moment. I report such a value through MyLog.LogError and skip it, keeping the valid ones. The list must also run from the largest to the smallest, as the index walks forward while time falls, so I sort it instead of relying on the author's order. Plain Sort followed by Reverse does this without a comparison delegate. Passing no shares at all leaves the list empty and switches the timed ramp off.

For the multipliers I add three overridable methods, one each for wave size, health and attack, all returning nState. They return int, because the current arithmetic multiplies by an int and I do not want to depend on whether the health and attack properties accept a fractional product. The using places check the returned value and skip anything at 1 or below, so returning 1 simply means no scaling of that quantity.

In the endless-room branch this means splitting the single guard in two. With the defaults, an enemy at 100 health and 10 attack at nState 2 still ends at 200 maximum and current health and 20 attack. If a room returns 1 for both enemy multipliers, the same enemy keeps 100 and 10 while its waves still double. Current health is refilled only together with the maximum, as now, so a room that scales attack alone does not touch health.

Derived classes that replace whole methods are not changed by this. HotFixMirrorSceneManager has its own GetSpawnEnemyPath and DoAfterRealSpawnEnemy, so the new multipliers reach it only where those call the base, which still has to be checked before such a room relies on them. The moments should be chosen before play begins, for instance in a constructor or in Init, because replacing the list after steps have been taken would apply the current index to a different list. I state that on the method.

A test should pin the default first: a 60 second caravan room does not scale just above 30 seconds, scales once at 30, and never again. Then a small derived room with shares given as 0.25 and 0.5, in that order, should reach nState 2 at 30 and 3 at 15, and should reach 3 in a single check when time jumps past both. Further cases are a share of 1.5 being dropped while its valid neighbour stays, an empty choice never scaling, and each multiplier overridden alone affecting only its own quantity.

@@ -1,8 +1,9 @@
 /*
  * Base for time-limited rooms. Init reads the time limit and defeat rule, fills the countdown,
  * pauses and shows the rules; StartGame refills the countdown and Tick drains it, calling
- * OnTimeEndFun once at zero. For caravan and breathing-room types, SecondTick doubles wave spawn
- * counts once half the time is gone. In endless parent rooms those types also double new enemies'
+ * OnTimeEndFun once at zero. Caravan and breathing-room types scale up as time runs out: by
+ * default SecondTick doubles wave spawn counts once half the time is gone, and a subclass can
+ * choose other moments and multipliers. In endless parent rooms those types also double new enemies'
  * HP and attack. Victory and defeat block each other through bVeictyJieSuan and bDefeatedJieSuan.
  * Each one ends the game, reports to the parent scene manager and sends a statistics event.
  */
@@ -49,10 +50,18 @@
         public float m_fSpTime;
 
         /// <summary>
-        /// Multiplier for wave sizes and, in endless rooms, enemy stats. It starts at 1, and
-        /// CheckNeedUp raises it only while it is still 1.
+        /// Scale-up stage. It starts at 1 and SetScaleUp adds one per step; CheckNeedUp takes one
+        /// step for each entry in ltScaleUpShare. By default it is also the multiplier for wave
+        /// sizes and, in endless rooms, enemy stats.
         /// </summary>
         protected int nState = 1;
+
+        /// <summary>
+        /// Shares of the time limit still left at which the room scales up, largest first.
+        /// SetScaleUpShares replaces them.
+        /// </summary>
+        private List<float> ltScaleUpShare = new List<float>() { 0.5f };
+
         protected List<int> ltStateCount = new List<int>();
 
         public HotFixIimitedTimeSceneManagerBase(HotFixMainGameSceneLogicInterface _MainGameSceneLogic) :
@@ -88,6 +97,32 @@
             {
                 CheckNeedUp();
             }
+        }
+
+        /// <summary>
+        /// Chooses when the room scales up. Each share is the part of the time limit still left,
+        /// so 0.25 means a quarter of the time remains. Call it before play starts. Calling it
+        /// with no shares turns scaling over time off.
+        /// </summary>
+        protected void SetScaleUpShares(params float[] arrShare)
+        {
+            ltScaleUpShare.Clear();
+            for (int i = 0; i < arrShare.Length; i++)
+            {
+                // 1 or more would be due at the very start, 0 or less only when time is over.
+                if (arrShare[i] > 0 && arrShare[i] < 1)
+                {
+                    ltScaleUpShare.Add(arrShare[i]);
+                }
+                else
+                {
+                    MyLog.LogError("SetScaleUpShares share must be between 0 and 1: " + arrShare[i]);
+                }
+            }
+
+            // Time left only falls, so the largest share comes first.
+            ltScaleUpShare.Sort();
+            ltScaleUpShare.Reverse();
         }
 
         public override void Init(CopeSceneData aCopeSceneData)
@@ -116,15 +151,35 @@
 
         protected virtual void CheckNeedUp()
         {
-            // Example: with a 60 s limit, the scale-up happens on the first SecondTick after
-            // m_fCurTime drops to 30 or below.
-            if (nState == 1 && bScaleUpByTime()) 
-            {
-                if (m_fCurTime <= m_fAllIimitedTime / 2)
-                {
-                    SetScaleUp();
-                }
-            }
+            if (!bScaleUpByTime())
+                return;
+
+            // Example: with a 60 s limit and the default share of 0.5, the scale-up happens on the
+            // first SecondTick after m_fCurTime drops to 30 or below. If several shares were
+            // passed since the last check, all of their steps are taken now.
+            float fNextTime;
+            while (GetNextScaleUpTime(out fNextTime) && m_fCurTime <= fNextTime)
+            {
+                SetScaleUp();
+            }
+        }
+
+        /// <summary>
+        /// Gives the remaining time at which the next scale-up is due. Returns false when no step
+        /// is left.
+        /// </summary>
+        protected bool GetNextScaleUpTime(out float fTime)
+        {
+            // nState starts at 1, so nState - 1 steps have already been taken.
+            int nIndex = nState - 1;
+            if (nIndex < 0 || nIndex >= ltScaleUpShare.Count)
+            {
+                fTime = 0;
+                return false;
+            }
+
+            fTime = m_fAllIimitedTime * ltScaleUpShare[nIndex];
+            return true;
         }
 
         protected void SetScaleUp()
@@ -142,6 +197,30 @@
                 }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Multiplier for the wave's enemy counts at the current nState. 1 or less means no scaling.
+        /// </summary>
+        protected virtual int GetSpawnCountScale()
+        {
+            return nState;
+        }
+
+        /// <summary>
+        /// Multiplier for new enemies' HP in endless parent rooms. 1 or less means no scaling.
+        /// </summary>
+        protected virtual int GetEnemyHPScale()
+        {
+            return nState;
+        }
+
+        /// <summary>
+        /// Multiplier for new enemies' attack in endless parent rooms. 1 or less means no scaling.
+        /// </summary>
+        protected virtual int GetEnemyAttackScale()
+        {
+            return nState;
         }
 
         protected virtual void ClearTime()
@@ -203,11 +282,12 @@
             int nMax = m_aCurEnemyWave.nMaxCount;
             if (bScaleUpByTime())
             {
-                if (nState > 1)
-                {
-                    // Example: a wave of 3–6 enemies at nState 2 becomes 6–12.
-                    nMin = nMin * nState;
-                    nMax = nMax * nState;
+                int nCountScale = GetSpawnCountScale();
+                if (nCountScale > 1)
+                {
+                    // Example: a wave of 3–6 enemies at a scale of 2 becomes 6–12.
+                    nMin = nMin * nCountScale;
+                    nMax = nMax * nCountScale;
                 }
             }
 
@@ -366,11 +446,18 @@
                 m_aParentSceneManagerBase.RealWuJinDoAfterRealSpawnEnemy(com);
                 if (bScaleUpByTime())
                 {
-                    if (nState > 1)
-                    { 
-                        com.m_aPlayerData.BaseMaxHP = com.m_aPlayerData.BaseMaxHP * nState;
+                    // HP and attack scale separately; by default both use nState.
+                    int nHPScale = GetEnemyHPScale();
+                    if (nHPScale > 1)
+                    {
+                        com.m_aPlayerData.BaseMaxHP = com.m_aPlayerData.BaseMaxHP * nHPScale;
                         com.m_aPlayerData.CurHP = com.m_aPlayerData.BaseMaxHP;
-                         com.m_aPlayerData.BaseAttack = com.m_aPlayerData.BaseAttack * nState;
+                    }
+
+                    int nAttackScale = GetEnemyAttackScale();
+                    if (nAttackScale > 1)
+                    {
+                        com.m_aPlayerData.BaseAttack = com.m_aPlayerData.BaseAttack * nAttackScale;
                     }
                 }
             }
